A MultiLlidAdminControl action value can exist without its LLID count: when the held width is 128 or more, the count is skipped. Code that builds such a value itself has no public way to ask for that, so it always gets one that carries a count.

Let callers turn a value into one without a count, giving the width to hold, and turn it back by supplying a count. A width below 128 must be refused. A value without a count should report a count of 0, and listeners should hear when HasNumLlids changes. Existing use must behave as before.

The count in this action value is optional, and what decides it is not the count but the width held by the base class. HasNumLlids returns false when widthCache is 128 or above and true for anything below. The header comment says the same and adds that packing, unpacking and the length calculation follow that answer. So the class already supports a value with no count; it just offers no deliberate way to arrive at one.

The cause is that HasNumLlids only has a getter, and the field behind it belongs to the base class. widthCache is probably filled while a message is being read, since the base type creates this class and then has it unpack its own fields. Code that builds a value by hand starts from the default width of 0, which means present. A simulator or a responder that needs the form without a count would have to derive from this class or feed bytes through the reader, which is a poor way to state something so simple.

The obvious alternative is a setter on HasNumLlids. I prefer not to do that, for two reasons. A boolean cannot say which width to hold, and every value from 128 upwards gives the same answer, so the setter would have to pick one silently. Also, a public property that can be both read and written is something XML serialization picks up, and this type may well be saved that way. Two methods leave the property surface alone: OmitNumLlids takes the width, and IncludeNumLlids takes the count.

OmitNumLlids takes a byte, which covers 128 to 255 and cannot be negative. Anything under 128 would leave the count present, contradicting the name of the method, so it throws a MessageFrameworkOperationException before any state changes. The boundary now matters in two places, so I give it the name FirstAbsentWidth and let HasNumLlids use it too. The comparison stays the same: 127 still means present and 128 still means absent.

Omitting also sets NumLlids to 0. If an old 7 stayed behind, the object would report a number that its packed form does not carry, and it could differ from the same message after a round trip, because a freshly read value without a count probably still holds its initial 0. I assign the width first and the count second, so anyone told about the count already sees HasNumLlids as false. The HasNumLlids notification comes last, and only if the answer really flipped; moving from width 128 to 130 does not raise it.

Take a value holding 7 with width 0. Today HasNumLlids is true and no public member here changes that. After OmitNumLlids(128) it is false and NumLlids is 0. A following IncludeNumLlids(5) puts the width back to 0, so HasNumLlids is true again and NumLlids is 5. OmitNumLlids(127) on the first value throws and leaves both the 7 and the width of 0 untouched.

IncludeNumLlids resets the width only when the count is absent. A present value may hold some width below 128 that came from a message, and there is no reason to discard it just because the count is replaced. Bytes left unparsed are a separate matter: Pack writes them in its own loop whatever the count does, so neither method touches them. Setting NumLlids directly on a value without a count still does not make it present; I leave that alone, since existing code may depend on it.

Tests should pin the refusal at 127 with state unchanged, acceptance at 128 and 255, the reset to 0, the return to a present count, and the HasNumLlids notification firing once per flip and not on a repeated omit. A pack and unpack round trip after omitting is worth having as well, because how the base class writes a held width of 128 or more still has to be checked there. The header comment should also say that callers can now choose the form.

@@ -3,7 +3,8 @@
  * optional 32-bit LLID count followed by any bytes left unparsed. Whether the count is present
  * depends on the widthCache held by the base class. At 128 or more the count is treated as absent,
  * so Pack, UnpackClassifiedFields, GetSpecificByteLength and Equals all skip it together. Bytes
- * found after the count are kept on unpack and written back on pack.
+ * found after the count are kept on unpack and written back on pack. Callers that build a value
+ * themselves choose between the two forms with OmitNumLlids and IncludeNumLlids.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,9 @@
 
 
 		#region Private fields
+		// Lowest widthCache value that marks the count as absent.
+		private const byte FirstAbsentWidth = 128;
+
 		private System.UInt32 numLlids;
 		#endregion
 
@@ -77,9 +81,9 @@
 		public Boolean HasNumLlids
 		{
 			get {
-				// A base widthCache of 128 or above marks the count as absent; anything below
-				// that, including the default 0, means it is present.
-				if ( widthCache >= 128 ) return false; return true;
+				// A base widthCache of FirstAbsentWidth or above marks the count as absent;
+				// anything below that, including the default 0, means it is present.
+				return widthCache < FirstAbsentWidth;
 			}
 		}
 
@@ -146,6 +150,38 @@
 				writer.Write( b ); 
 		}
 
+		/// <summary>
+		/// Turns this into a value without an LLID count. NumLlids becomes 0.
+		/// </summary>
+		/// <param name="width">width to hold in place of the count's own, 128 or above</param>
+		public void OmitNumLlids(byte width)
+		{
+			if (width < FirstAbsentWidth)
+				throw new MessageFrameworkOperationException("NumLlids can only be omitted with a width of 128 or above");
+
+			bool wasPresent = HasNumLlids;
+			widthCache = width;
+			// A leftover count would be reported although it is never packed.
+			NumLlids = 0;
+			if (wasPresent)
+				this.OnPropertyChanged(new PropertyChangedEventArgs("HasNumLlids"));
+		}
+
+		/// <summary>
+		/// Turns this into a value that carries the given LLID count.
+		/// </summary>
+		/// <param name="numLlids">count to carry</param>
+		public void IncludeNumLlids(System.UInt32 numLlids)
+		{
+			bool wasPresent = HasNumLlids;
+			// A width that already means present is kept as it is.
+			if (!wasPresent)
+				widthCache = 0;
+			this.NumLlids = numLlids;
+			if (!wasPresent)
+				this.OnPropertyChanged(new PropertyChangedEventArgs("HasNumLlids"));
+		}
+
 		public TelbezoExtActionValueMultiLlidAdminControl CloneSpecific()
 		{
 			TelbezoExtActionValueMultiLlidAdminControl ret = new TelbezoExtActionValueMultiLlidAdminControl();
